The four scalar PRACH settings (Configuration, PreambleSet, FrequencyOffset and RestrictedSet) describe one layout, but every assignment goes to the driver core at once. Code that moves from one layout to another therefore passes through mixed combinations and cannot back out halfway.

Let callers of the PRACH structure class hold these four writes, read back what they have assigned so far, and then either send the assigned values together or drop them. It should be possible to tell whether writes are being held. If sending fails partway, unsent values must not be lost. Callers that never hold writes must see no difference.

Each of the four scalar properties is a direct pass-through today. The getter of Configuration returns Core.GetAttributeInt for this node and 4425, and its setter calls Core.SetAttributeInt with the same id. PreambleSet does the same through the enum calls under 4426, FrequencyOffset through the int calls under 4427, and RestrictedSet through the boolean calls under 4428. Nothing sits between the assignment and Core.

That is fine for changing one setting, but awkward for changing the layout. The four values together say where and how PRACH is placed, so a caller going from one layout to another usually touches several of them. After the first assignment Core already has the new value for one setting and the old value for the rest. Whether Core or the instrument behind it rejects such a mix is something I would still have to check, but the caller has no means of avoiding it from this class.

The second gap is backing out. If a caller assigns Configuration and then decides, or learns from an exception, that the rest should not go ahead, the first value is already with Core. The only way back is to have read the old values beforehand and to write them again, which each caller has to do by hand.

The obvious alternative is a single method taking all four values. I decide against it for two reasons. It forces the caller to supply settings it does not want to change, or needs a set of optional parameters to say so. It also does nothing for helper code that already receives this node and assigns its properties one at a time. If the setters themselves respect a hold, such a helper works unaltered inside it.

So I keep the properties as the way to express values and add a mode around them. HoldChanges turns it on, ApplyHeldChanges sends what has been assigned, DiscardHeldChanges drops it, and HoldingChanges says which state the node is in. Each property gets a nullable field next to it, in the same way as the lazily built children keep their backing field beside their property. Null means that nothing has been assigned during the hold, so false for RestrictedSet or 0 for FrequencyOffset is still recognised as a real assignment.

Reads have to follow the held values, otherwise a caller that assigns and then reads gets a stale answer. Each getter returns the held value when there is one and asks Core when there is not. Settings left alone during a hold are therefore still read live from Core, and no snapshot is taken that could go out of date. Outside a hold all four fields are null, because both ways of ending it leave them null, so the getters make exactly the Core call they make now.

Take a node where Core has 3 for Configuration and 0 for FrequencyOffset, and a caller that wants 20 and 10. Under the present lines, assigning 20 calls SetAttributeInt for 4425 immediately, and at that moment the pair in Core is 20 and 0, which belongs to neither layout. Only the second assignment, for 4427, brings it to 20 and 10.

With a hold, assigning 20 and then 10 makes no Core call at all. Reading the two properties gives 20 and 10, while Core still has 3 and 0. ApplyHeldChanges then writes 4425 with 20 and 4427 with 10, and does not touch 4426 or 4428 because nothing was assigned to them. DiscardHeldChanges instead makes no write, and the next reads go to Core and give 3 and 0 again.

This is not a transaction, and I do not want the comments to suggest that it is. The calls I have on Core set one attribute each, so applying still means up to four calls, made in id order. What the caller gains is that they run back to back after every value is decided, with no caller code in between, and that changing its mind before that point costs nothing.

A failure during apply needs a definite outcome. I clear each held field only after its own write has returned, and leave the hold only at the very end. If the write for 4427 throws, 4425 and 4426 are already sent and cleared, while 4427 and 4428 stay held and HoldingChanges is still true. The exception passes to the caller unchanged. The caller can assign a better FrequencyOffset and apply again, or discard the remainder. I do not try to write the old values back, since that would mean further Core calls at a moment when Core has just refused one.

The other edge cases fall out simply. Calling HoldChanges twice keeps what is already held, since it only sets the flag, and holds do not nest. Calling ApplyHeldChanges or DiscardHeldChanges with no hold active finds four null fields and does nothing. Assigning the same property twice in a hold sends only the last value. Like the lazy creation of the child nodes, the hold is unsynchronised, so sharing one node between threads remains the caller's business.

The hold covers this node's own four settings and nothing below it. The NB-IoT and eMTC nodes share the same Core and have attributes of their own under other ids, as the comments on Configuration, FrequencyOffset and RestrictedSet point out for the names that recur. Extending the hold to them would mean altering those classes, so the header comment says plainly that they are not held. The same comment now claims forwarding on each read and write, and the summaries on Configuration and PreambleSet speak of a plain pass-through, so those three need correcting as well.

Reach is the one limitation. EvteTixEUTRAULCellSpecificSettings builds this node with the two-argument constructor, which I leave alone, but it probably hands it out as IEvteTixEUTRAULPRACHStructure. The new members are on the public class, so a caller holding the interface has to cast. Adding them to that interface would break any other implementer, for instance a test double, so I leave that as a separate decision.

Tests should use a Core that records its calls, if one can be set up. They should pin that assignments without a hold produce the same single call as before, that a held assignment produces none and is read back, and that applying sends only the assigned ids in ascending order. They should also cover a held false and a held 0, discarding, and a throw on 4427 that leaves that value and RestrictedSet held and lets a second apply finish the job.

@@ -2,7 +2,9 @@
  * Represents the PRACH structure under the cell-specific settings and is reached lazily from
  * EvteTixEUTRAULCellSpecificSettings. It in turn lazily builds two children, the NB-IoT and the
  * eMTC PRACH nodes, passing itself as their parent and sharing its Core. Four scalar attributes,
- * ids 4425 to 4428, are forwarded to Core with this node on each read and write. Several property
+ * ids 4425 to 4428, are forwarded to Core with this node on each read and write, unless writes are
+ * being held: an assigned value then stays in this node, and is what a read returns, until it is
+ * applied or discarded. The two children are not covered by the hold. Several property
  * names here recur on descendant nodes with different ids, so properties with the same name at
  * different levels are separate attributes.
  */
@@ -33,36 +35,59 @@
             get { return _evteTixEUTRAULGeneralPRACHeMTC ?? (_evteTixEUTRAULGeneralPRACHeMTC = new EvteTixEUTRAULGeneralPRACHeMTC(this, Core)); }
         }
         /// <summary>
-        /// Int pass-through under 4425. This is not
+        /// True from HoldChanges until ApplyHeldChanges completes or DiscardHeldChanges is called.
+        /// While it is true the four scalar setters below keep their value in this node.
+        /// </summary>
+        public bool HoldingChanges
+        {
+            get;
+            private set;
+        }
+
+        int? _heldConfiguration;
+        /// <summary>
+        /// Int pass-through under 4425, except while writes are held. This is not
         /// EvteTixEUTRAULPRACHeMTCCELevel.PRACHConfiguration, which uses 4437.
         /// </summary>
         public int Configuration
         {
             get
             {
-                return Core.GetAttributeInt(this, 4425);
-            }
-            set
-            {
+                return _heldConfiguration ?? Core.GetAttributeInt(this, 4425);
+            }
+            set
+            {
+                if (HoldingChanges)
+                {
+                    _heldConfiguration = value;
+                    return;
+                }
                 Core.SetAttributeInt(this,4425, value);
             }
         }
 
-        /// <summary>
-        /// Enum pass-through under 4426, with no check in this class.
+        EUTRAULPRACHPreambleSet? _heldPreambleSet;
+        /// <summary>
+        /// Enum pass-through under 4426, except while writes are held. No check in this class.
         /// </summary>
         public EUTRAULPRACHPreambleSet PreambleSet
         {
             get
             {
-                return Core.GetAttributeEnum<EUTRAULPRACHPreambleSet>(this,4426);
-            }
-            set
-            {
+                return _heldPreambleSet ?? Core.GetAttributeEnum<EUTRAULPRACHPreambleSet>(this,4426);
+            }
+            set
+            {
+                if (HoldingChanges)
+                {
+                    _heldPreambleSet = value;
+                    return;
+                }
                 Core.SetAttributeEnum<EUTRAULPRACHPreambleSet>(this,4426, value);
             }
         }
 
+        int? _heldFrequencyOffset;
         /// <summary>
         /// FrequencyOffset here writes 4427. The one on EvteTixEUTRAULPRACHeMTCCELevel writes 4438,
         /// so the two hold separate values.
@@ -71,24 +96,35 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4427);
-            }
-            set
-            {
+                return _heldFrequencyOffset ?? Core.GetAttributeInt(this, 4427);
+            }
+            set
+            {
+                if (HoldingChanges)
+                {
+                    _heldFrequencyOffset = value;
+                    return;
+                }
                 Core.SetAttributeInt(this,4427, value);
             }
         }
 
+        bool? _heldRestrictedSet;
         public bool RestrictedSet
         {
             get
             {
                 // This is distinct from EvteTixEUTRAULGeneralPRACHeMTC.RestrictedSet, which writes
                 // 4436 while this one writes 4428.
-                return Core.GetAttributeBoolean(this, 4428);
-            }
-            set
-            {
+                return _heldRestrictedSet ?? Core.GetAttributeBoolean(this, 4428);
+            }
+            set
+            {
+                if (HoldingChanges)
+                {
+                    _heldRestrictedSet = value;
+                    return;
+                }
                 Core.SetAttributeBoolean(this,4428, value);
             }
         }
@@ -124,6 +160,55 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Makes later writes to Configuration, PreambleSet, FrequencyOffset and RestrictedSet stay
+        /// in this node. A second call while holding keeps the values already held.
+        /// </summary>
+        public void HoldChanges()
+        {
+            HoldingChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to Core in id order, one call each, and stops holding. If a write
+        /// throws, that value and the later ones stay held and can be corrected and applied again.
+        /// </summary>
+        public void ApplyHeldChanges()
+        {
+            if (_heldConfiguration.HasValue)
+            {
+                Core.SetAttributeInt(this,4425, _heldConfiguration.Value);
+                _heldConfiguration = null;
+            }
+            if (_heldPreambleSet.HasValue)
+            {
+                Core.SetAttributeEnum<EUTRAULPRACHPreambleSet>(this,4426, _heldPreambleSet.Value);
+                _heldPreambleSet = null;
+            }
+            if (_heldFrequencyOffset.HasValue)
+            {
+                Core.SetAttributeInt(this,4427, _heldFrequencyOffset.Value);
+                _heldFrequencyOffset = null;
+            }
+            if (_heldRestrictedSet.HasValue)
+            {
+                Core.SetAttributeBoolean(this,4428, _heldRestrictedSet.Value);
+                _heldRestrictedSet = null;
+            }
+            HoldingChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the held values without writing to Core and stops holding.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            _heldConfiguration = null;
+            _heldPreambleSet = null;
+            _heldFrequencyOffset = null;
+            _heldRestrictedSet = null;
+            HoldingChanges = false;
+        }
         #endregion
 
         #region Internal properties
